A part can have more than one PartCam in a PartCamList, but lookup by part id or part name only ever returns the first one. Callers that need all machining entries of a part must write their own loop, and for names they must also repeat the project structure lookup. Name lookup is also strictly case-sensitive, so "FLANGE" does not find "Flange".

Please make it possible to get every matching PartCam, in list order, by id or by name, with an empty result when nothing matches. Callers should be able to choose how names are compared. Existing lookups must keep their results.

PartCamList offers two lookups, FindByPartId and FindByPartName, and both return a single PartCam. The comment in FindByPartId says so directly: with duplicate part ids the first match wins. The list therefore accepts several items for one part, yet nothing here gives a caller the second or third of them. The name lookup behaves the same way, because it returns an item as soon as foundPart.Name equals partName.

For ids this is an inconvenience, since a caller can loop over the list and compare PartId itself. For names it is worse. A PartCam holds only the part id, so matching by name means resolving each id through ItemCam3D.ProjectStructure.Parts.GetItemById, after skipping items whose PartId is -1 or lower. A caller that wants every match by name has to repeat all of that, and a repeated version can easily drift away from the rules used here.

The second gap is the comparison. The test is foundPart.Name == partName, which is ordinal and case-sensitive. That is a sensible default, but a name typed by a user or read from another document can differ in case only. Today such a caller gets null, exactly as if the part had no PartCam at all, and has no way to ask for a more tolerant match.

For ids I add FindAllByPartId, which scans the whole list and collects each item whose PartId equals the argument. It uses the same equality test as FindByPartId and the same list order, so the first entry of its result is always the item FindByPartId returns. It returns a new List<PartCam> holding the same PartCam instances, so a caller can edit the items it finds but cannot disturb the collection by changing the returned list.

For names I want the resolving logic to exist only once. The existing body becomes a private iterator, EnumerateByPartName, which takes the name and a StringComparison and yields each match. An overload of FindByPartName that takes a comparison returns the first item the iterator yields, and FindAllByPartName copies the whole sequence into a list. The skip rule for negative ids and the lookup through the project structure then serve both methods.

The alternative is to write FindAllByPartName as a second full loop beside the present one. That leaves FindByPartName untouched, but it duplicates the id test, the part lookup and the name test, and any later change to the matching rules would have to be made twice. Having FindByPartName call FindAllByPartName and take the first entry would avoid the duplication, but it would resolve every part in the list even when the first item already matches. The iterator avoids both problems, because returning from the foreach stops it at the first match.

For the comparison I use StringComparison rather than an ignoreCase flag. It is the standard .NET way to express this choice, it lets the caller choose between ordinal and culture rules, and it reads clearly at the call site. The file already imports System, so no new using directive is needed. FindAllByPartName requires the argument, so whoever collects matches decides explicitly what counts as the same name.

The one-argument FindByPartName stays as a separate method and passes StringComparison.Ordinal. I prefer this to adding an optional parameter to the existing method, because that would change its signature and break assemblies already compiled against it. Ordinal comparison gives the same answer as the == operator on strings, including when both values are null, since string.Equals treats two null references as equal. A call that passes null therefore still matches a part whose Name is null, as it does now.

Take a list with three items: A with PartId 3, B with PartId 5 and C with PartId 3. FindByPartId(3) returns A today and still does, while C can only be reached by looping over the list. FindAllByPartId(3) returns a list with A and then C, FindAllByPartId(5) returns a list with only B, and FindAllByPartId(9) returns an empty list rather than null.

Now suppose part 3 is named "Flange" and part 5 is named "flange". FindByPartName("FLANGE") returns null today and continues to do so. With StringComparison.OrdinalIgnoreCase the new overload returns A, and FindAllByPartName with the same arguments returns A, B and C. FindAllByPartName("Flange", StringComparison.Ordinal) returns A and C only, because B belongs to a part whose name differs in case.

There are a few edge cases. When ItemCam3D is null, names cannot be resolved, so the iterator yields nothing: both FindByPartName methods return null and FindAllByPartName returns an empty list. The id lookup does not depend on ItemCam3D and works in that state too. FindAllByPartId does not filter out negative ids, so asking for -1 returns every item whose PartId is -1, which agrees with the plain equality test in FindByPartId. The name lookups keep skipping those items.

An iterator runs lazily, which could surprise a caller that modifies the list while reading the results. That is why EnumerateByPartName stays private and FindAllByPartName returns a finished list. A caller can then remove each found PartCam from the collection while looping over the result, which is probably a common reason to ask for all of them.

Some comments have to follow the code. The note about a missing ItemCam3D says that the method returns null, which is wrong for an iterator, and the note on the name test promises an exact, case-sensitive comparison and a single result. Both now describe the sequence and the caller's comparison. The summaries of the two existing lookups say that they return the first match, the remark in FindByPartId points to FindAllByPartId, and the method count in the region header goes from 3 to 7. The other code that I know of creates an empty PartCamList and looks it up by its item type, so none of this affects it.

A test should build the three-item list above with an owning ItemCam3D and pin down the contents and the order of both FindAll results, for the ordinal and the case-insensitive comparison. It should check that the one-argument FindByPartName still returns null for "FLANGE" and that each single lookup returns the first entry of the matching FindAll result. It should also cover a list without an ItemCam3D, where the name search gives null or an empty list, and confirm that clearing a returned list leaves the Count of the collection unchanged.

@@ -73,7 +73,7 @@
         #endregion Constructors 
 
         // Methods
-        #region Methods (3) 
+        #region Methods (7) 
 
         /// <summary>
         /// Gets a complete copy of this PartCamList instance.
@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="PartCam"/> with the specified Part Id.
+        /// Returns the first <see cref="PartCam"/> with the specified Part Id.
         /// </summary>
         /// <param name="partId">Id identifying the <see cref="T:PartCam"/> to find.</param>
         /// <returns>The <see cref="T:Machining.PartCam"/> with the specified Id, or null if not found.</returns>
@@ -96,7 +96,7 @@
             PartCam foundObject = null;
 
             // Linear scan in list order; with duplicate part ids the first match wins, and an
-            // empty list returns null.
+            // empty list returns null. FindAllByPartId returns the later matches as well.
             foreach (var item in this)
             {
                 //Found
@@ -111,18 +111,82 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="PartCam"/> with the specified Part Name.
+        /// Returns every <see cref="PartCam"/> with the specified Part Id.
+        /// </summary>
+        /// <param name="partId">Id identifying the part whose items are wanted.</param>
+        /// <returns>A new list with all matches in list order; empty if there are none.</returns>
+        public List<PartCam> FindAllByPartId(int partId)
+        {
+            List<PartCam> foundItems = new List<PartCam>();
+
+            // The whole list is scanned in order, so the first entry of the result is the item
+            // that FindByPartId returns.
+            foreach (var item in this)
+            {
+                //Found
+                if (item.PartId == partId)
+                    foundItems.Add(item);
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="PartCam"/> with the specified Part Name. The name is
+        /// compared exactly and case-sensitively.
         /// </summary>
         /// <param name="partName">The part name to search for.</param>
         /// <returns>A <see cref="PartCam"/> if found; otherwise <see langword="null"/>.</returns>
         public PartCam FindByPartName(string partName)
+        {
+            return FindByPartName(partName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="PartCam"/> with the specified Part Name, using the given
+        /// comparison.
+        /// </summary>
+        /// <param name="partName">The part name to search for.</param>
+        /// <param name="comparisonType">Specifies how part names are compared.</param>
+        /// <returns>A <see cref="PartCam"/> if found; otherwise <see langword="null"/>.</returns>
+        public PartCam FindByPartName(string partName, StringComparison comparisonType)
+        {
+            // Returning from the loop stops the search, so the parts of later items are not
+            // looked up.
+            foreach (var item in EnumerateByPartName(partName, comparisonType))
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every <see cref="PartCam"/> with the specified Part Name, using the given
+        /// comparison.
+        /// </summary>
+        /// <param name="partName">The part name to search for.</param>
+        /// <param name="comparisonType">Specifies how part names are compared.</param>
+        /// <returns>A new list with all matches in list order; empty if there are none.</returns>
+        public List<PartCam> FindAllByPartName(string partName, StringComparison comparisonType)
+        {
+            // The matches are copied to a list, so the caller can change this collection while
+            // looping over the result.
+            return new List<PartCam>(EnumerateByPartName(partName, comparisonType));
+        }
+
+        /// <summary>
+        /// Enumerates the items whose part has the specified name, in list order.
+        /// </summary>
+        /// <param name="partName">The part name to search for.</param>
+        /// <param name="comparisonType">Specifies how part names are compared.</param>
+        /// <returns>A lazily evaluated sequence of matches.</returns>
+        private IEnumerable<PartCam> EnumerateByPartName(string partName, StringComparison comparisonType)
         {
             // Part lookup goes through the project structure because a PartCam holds only the part
             // id, not its name.
             ValvoNia.Cad.Cam3D.ProjectStructure.Part foundPart = null;
 
             // Without an owning ItemCam3D there is no project structure to resolve names against,
-            // so the method returns null.
+            // so the sequence is empty.
             if (ItemCam3D != null)
             {
                 foreach (var item in this)
@@ -131,8 +195,8 @@
                     if (item.PartId <= -1)
                         continue;
 
-                    // The match is an exact, case-sensitive string comparison of the part name;
-                    // the first PartCam whose part has that name is returned.
+                    // The part name is compared the way the caller asked for; every PartCam whose
+                    // part has a matching name is yielded.
                     foundPart = ItemCam3D.ProjectStructure.Parts.GetItemById(item.PartId);
 
                     //Next item because we can not find the part anyway.
@@ -140,11 +204,10 @@
                         continue;
 
                     //Found
-                    if (foundPart.Name == partName)
-                        return item;
+                    if (string.Equals(foundPart.Name, partName, comparisonType))
+                        yield return item;
                 }
             }
-            return null;
         }
 
         #endregion Methods
